The quantity control in the shop's detail view behaves inconsistently. The add and minus buttons change the count and the total, but the input field keeps showing its old text. Typing plays a click on every keystroke. A number too large for an int silently becomes 1, and there is no upper limit at all. The field should always agree with the count used for the order, and a submitted field should be cleaned up to that count. Typing should be quiet and should not be overwritten while the player edits. Quantities should be capped at 999.

Today the detail view keeps its quantity in buyNum and shows it through label_num and label_totalPrice. SetBuyNum is the only place that writes buyNum. It stores the number, writes label_num, and computes the total as a long product of the price and the count. Nothing in SetBuyNum touches numberInput. So the add and minus buttons change the count and the labels, but the text the player can type into stays at whatever it held before. If label_num is the input's own label, which is probably so, the input will also repaint its stored value over what SetBuyNum wrote.

The typing path runs the other way. OnInputVauleChanged_number parses numberInput.value with int.TryParse and turns anything below 1 into 1. It plays a click and calls SetBuyNum. So each keystroke makes a sound, as if a button had been pressed. The parse also treats every failure the same. Empty text, letters and a number too big for an int all end as 0 and then become 1. Typing 5000000000 therefore sets the order to a single item and the total to one price. The field still reads 5000000000 while that happens.

There is no upper bound. The add button always adds one, and typing can reach int.MaxValue. I want one clear limit, and 999 is the cap the player should see. With a cap on the count, I can clamp in one place inside SetBuyNum with Mathf.Clamp. Every caller then gets a count between 1 and MaxBuyNum, and the minus check and the typing check no longer each carry their own copy of the rule. Mathf comes from UnityEngine, which the file already imports.

The core of the work is letting SetBuyNum also write the field, but only when that is right. SetBuyNum gets a second parameter, updateInput. The buttons and the opening of the view pass true. Typing passes false. If typing wrote back, clearing the field to type a new number would instantly put "1" into it and the player could never start from empty. The same would happen to text such as "-" or a half-typed value. The field may show text that is not a valid count for a while, and that is the lesser problem. When the field is submitted, it is rewritten to the accepted count.

Writing numberInput.value from code probably raises the input's onChange, the same list that OnInputVauleChanged_number is registered on in Start. Without a guard, a button press would write "4". The handler would then parse "4" and call SetBuyNum again. In the over-limit case the handler would end up writing the field from inside its own change event. So I add a bool, isSyncingInput. It is set around the write, and the handler returns at once while it is set. I also skip the write when the field already holds the same text. That saves a needless event and keeps the caret where it is.

For parsing I switch to long.TryParse. This lets me tell "too big" apart from "not a number". Anything above MaxBuyNum becomes MaxBuyNum, and the field is rewritten at once. Adding more digits can only make the number larger, so it is safe to correct the field under the player in that one case. Text that fails to parse even as a long, such as letters, an empty field or a number beyond the long range, still ends as 0 and then 1, as it does today. Negative numbers still give 1 as well.

For submit I register a second handler on numberInput.onSubmit, the NGUI input's submit list, next to the existing onChange registration in Start. It calls SetBuyNum with the current buyNum and true. So "abc" or "0" left in the field becomes "1" once the player presses enter. ShowPackageElementDetail now also passes true. Opening a second item then clears whatever was typed for the first one, instead of showing the old number next to a quantity of 1.

The add button gets its own check that mirrors the minus button. At MaxBuyNum it only plays the click, just as minus does at 1. The clamp in SetBuyNum would hold the count anyway. But the explicit check keeps the two buttons symmetrical and avoids needless work. Both buttons keep their click sound. Only the typing handler loses it, since a click belongs to a press and not to every character.

One existing comment becomes wrong. The note above the total says a price of 50000 times 50000 gives 2500000000. With the cap, a count of 50000 can no longer occur. The long product is still needed, because a price of 3000000 times 999 gives 2997000000, which is above int.MaxValue. I keep the cast and replace the example with that one. The summary on buyNum, which said the minus button and the input handler keep the count at 1 or more, now points to SetBuyNum and the cap. The summary on the input handler has to describe the new over-limit case and the deferred clean-up.

Here are two concrete runs. With the view open on an item priced 120 diamonds, pressing add three times today gives buyNum 4, label_num "4" and a total of "480 钻石", while the field still shows "1". After the change the same presses give the same count and total, and the field reads "4". Typing 5000000000 today gives buyNum 1 and "120 钻石". After the change it gives buyNum 999, the field rewritten to "999" and a total of "119880 钻石".

Nothing outside this class calls SetBuyNum or the input handlers. The element rows call ShowPackageElementDetail with an index and type, and that signature stays. The confirm button still reads buyNum and sends it through Order_buyItem or Order_buyItemjifen unchanged. Only the range of counts it can send now ends at 999. The new handler name is registered by string in Start, the same way as the others, so it must be public or at least findable by EventDelegate. I keep it public like OnInputVauleChanged_number.

A test should pin down several points. Add and minus keep numberInput.value equal to label_num. Typing "" leaves the field empty while buyNum is 1. Typing "1000" or "5000000000" ends with field and count at 999. Submitting "abc" rewrites the field to "1". Add at 999 leaves the count at 999. Reopening the view after typing 12 shows "1" in the field. It should also check that typing triggers no click sound and that a button press runs the change handler at most once.

@@ -23,10 +23,20 @@
     int mIndex;
     int mType;
     /// <summary>
-    /// Quantity in the detail view. The minus button and the input handler keep it at 1 or more,
-    /// and it resets to 1 each time the view opens.
+    /// Quantity in the detail view. SetBuyNum keeps it between 1 and MaxBuyNum, and it resets to 1
+    /// each time the view opens.
     /// </summary>
     int buyNum = 1;
+    /// <summary>
+    /// Largest quantity one order may ask for; the add button stops here and larger typed counts
+    /// are cut down to it.
+    /// </summary>
+    const int MaxBuyNum = 999;
+    /// <summary>
+    /// Set while SetBuyNum writes numberInput.value, so the change event that write raises is not
+    /// taken for typing.
+    /// </summary>
+    bool isSyncingInput;
 
     public UILabel label_title;
     public UILabel label_money;
@@ -79,6 +89,8 @@
         btn_num_minus.onClick.Add(eventOKTemp);
         eventOKTemp = new EventDelegate(this, "OnInputVauleChanged_number");
         numberInput.onChange.Add(eventOKTemp);
+        eventOKTemp = new EventDelegate(this, "OnInputSubmit_number");
+        numberInput.onSubmit.Add(eventOKTemp);
         eventOKTemp = new EventDelegate(this, "ClickBtn_yes_packageElementDetail");
         btn_yes_packageElementDetail.onClick.Add(eventOKTemp);
         eventOKTemp = new EventDelegate(this, "ClickBtn_no_packageElementDetail");
@@ -176,8 +188,9 @@
         label_packageElementDetailUI_name.text = item.name;
         label_packageElementDetailUI_des.text = item.des;
         label_packageElementDetailUI_price.text = item.price + GetMoneyName(mType);
-        // Every opening starts at quantity 1 and recomputes the total for the new item.
-        SetBuyNum(1);
+        // Every opening starts at quantity 1, recomputes the total for the new item and clears
+        // whatever was left in the input field from the previous item.
+        SetBuyNum(1, true);
         packageElementDetailUI.SetActive(true);
         scroll_prefab_parent.SetActive(false);
     }
@@ -188,19 +201,34 @@
         scroll_prefab_parent.SetActive(true);
     }
 
-    void SetBuyNum(int num)
-    {
-        buyNum = num;
+    /// <summary>
+    /// Stores num, kept between 1 and MaxBuyNum, and shows it with the total. With updateInput the
+    /// input field is rewritten to the stored count; typing passes false so a half-typed or empty
+    /// field is not overwritten under the player.
+    /// </summary>
+    void SetBuyNum(int num, bool updateInput)
+    {
+        buyNum = Mathf.Clamp(num, 1, MaxBuyNum);
         label_num.text = buyNum.ToString();
-        // The product is computed as long, so a large order does not wrap: a price of 50000 times
-        // 50000 gives 2500000000, which is above int.MaxValue.
+        if (updateInput && numberInput.value != label_num.text)
+        {
+            isSyncingInput = true;
+            numberInput.value = label_num.text;
+            isSyncingInput = false;
+        }
+        // The product is computed as long, so a large order does not wrap: a price of 3000000 times
+        // 999 gives 2997000000, which is above int.MaxValue.
         label_totalPrice.text = (long)GetShopList(mType)[mIndex].price * buyNum + GetMoneyName(mType);
     }
 
     void ClickBtn_num_add()
     {
         GameSoundManager.playClick();
-        SetBuyNum(buyNum + 1);
+        // At MaxBuyNum the add button only plays the click.
+        if (buyNum < MaxBuyNum)
+        {
+            SetBuyNum(buyNum + 1, true);
+        }
     }
 
     void ClickBtn_num_minus()
@@ -209,21 +237,44 @@
         // At 1 the minus button only plays the click.
         if (buyNum > 1)
         {
-            SetBuyNum(buyNum - 1);
-        }
-    }
-
-    /// <summary>
-    /// Text that fails to parse, or a count below 1, becomes 1.
+            SetBuyNum(buyNum - 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the field while the player types. Text that fails to parse, or a count below 1,
+    /// becomes 1; a count above MaxBuyNum becomes MaxBuyNum and is written back at once. The field
+    /// is otherwise left as typed until it is submitted.
     /// </summary>
     public void OnInputVauleChanged_number()
     {
-        int value;
-        // A failed parse leaves value at 0, which the next line turns into 1: abc and -3 both give
-        // 1, while 12 gives 12.
-        int.TryParse(numberInput.value, out value);
-        GameSoundManager.playClick();
-        SetBuyNum(value < 1 ? 1 : value);
+        // The field's own change event from SetBuyNum is not input.
+        if (isSyncingInput)
+        {
+            return;
+        }
+        long value;
+        // Parsed as long so a count too large for int still counts as too large rather than as
+        // unreadable. A failed parse leaves value at 0, which becomes 1: abc and -3 both give 1,
+        // 12 gives 12, and 5000000000 gives MaxBuyNum.
+        long.TryParse(numberInput.value, out value);
+        if (value > MaxBuyNum)
+        {
+            // More digits can only make it larger, so the cut value is shown straight away.
+            SetBuyNum(MaxBuyNum, true);
+        }
+        else
+        {
+            SetBuyNum(value < 1 ? 1 : (int)value, false);
+        }
+    }
+
+    /// <summary>
+    /// On submit the field is rewritten to the accepted count, so abc or 0 are replaced by 1.
+    /// </summary>
+    public void OnInputSubmit_number()
+    {
+        SetBuyNum(buyNum, true);
     }
 
     /// <summary>
